When the bound text of the editor gets longer from the element side, for example because a thousands separator is inserted, the caret stays at its old index and the next typed character lands in the wrong place. The caret should move along with the added characters, as it already does for removed ones.

The caret handling only covers half of the case. When newText is shorter than previousText, selectionStart moves back by the difference in length, with 0 as the lower bound. When newText is longer, no condition in view matches that case, so Control.SetSelection receives the old index. If the element replaces "1234" with "1,234" while the caret is at 4, the caret ends up before the last digit. Typing 5 next gives "1,2354" instead of "1,2345".

I add a branch that mirrors the shrinking one: the caret moves forward by the number of added characters. With "1234" and the caret at 4, the new text "1,234" now puts the caret at 5, which is the end. With the caret at 2 it goes to 3, so it still stands before "34". I considered moving the caret only when it was at the end of the old text, but that would leave the second example wrong, and it would not match how removals are treated. The price is that text appended behind a caret in the middle also pushes that caret forward. Lengths alone cannot tell the two cases apart, and the shrinking branch already accepts the same inaccuracy.

A caret at index 0 stays at 0, because the new branch requires selectionStart > 0 just like the shrinking one. This also means that filling an empty editor leaves the caret where it is today. The upper bound needs care: an input filter, such as a length limit, can make the native text shorter than newText, and SetSelection throws for an index past the end. I therefore limit the position by Control.Text.Length and not by newText.Length. The summary comment only says that the caret moves "sensibly", so I make it state the rule.

A test should pin down "1234" to "1,234" with the caret at 4, 2 and 0, giving 5, 3 and 0. It should also keep a removal, where "12345" with the caret at 4 becomes "1234" and the caret goes to 3. A replacement of equal length should leave the caret alone, because neither length comparison holds. Ordinary typing probably falls into that group, since the native control already holds the new text by then, but this should be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Renders a Forms Editor with right-aligned text and hides the native field background while the
- * editor is disabled. It also moves the caret sensibly when the text is changed from the element
- * side. The control's original background is saved when the control is attached, so it can be
- * restored when the editor is enabled again.
+ * editor is disabled. When the text gets longer or shorter from the element side, the caret moves
+ * by the number of added or removed characters, unless it stands at the very start. The control's
+ * original background is saved when the control is attached, so it can be restored when the editor
+ * is enabled again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -75,6 +76,15 @@
                 {
                     selectionStart = Math.Max(0, selectionStart - (previousText.Length - newText.Length));
                 }
+                else if (newText.Length > previousText.Length && selectionStart > 0)
+                {
+                    // When the text got longer, the caret moves forward by the number of added
+                    // characters. E.g. old "1234" with the caret at 4 and new "1,234": the caret
+                    // goes to 4 + 1 = 5. An input filter can make the native text shorter than the
+                    // new text, so the position is limited by what the control really holds.
+                    var addedCharacters = newText.Length - previousText.Length;
+                    selectionStart = Math.Min(Control.Text.Length, selectionStart + addedCharacters);
+                }
 
                 Control.SetSelection(selectionStart);
             }
